Let the slot 148 anticipation provider be told which symbol ids count as the same symbol. Today ids 1, 21, 41 and 61 are fixed in the code, both where a reel is recorded as showing the symbol and where the chance of a win is worked out. A configuration with an extra variant, or with variants of another symbol, cannot use this provider without changing it in two places that must agree. Whoever constructs the provider should be able to supply the ids, optionally. Constructions that supply nothing, or an empty set, must keep the current four ids and behaviour.

The provider exists because several symbol ids on this slot stand for one symbol, yet the knowledge of which ids those are is written out twice. AnticipationAction asks the view reel about 1, 21, 41 and 61 in four separate Contains calls, and IsWinPossible compares symbolId with the same four numbers before setting it to 1. Nothing ties the two lists together, and nothing passed to the constructor can influence either. Adding a variant means finding both places, and changing only one would leave recording and win checking with different ideas of what the symbol is.

I want one list held by the instance and read by both methods, with the present four ids as its default. The constructor gets one more optional parameter at the end, after iconMap. The class is internal and the existing parameters keep their order and defaults, so constructor calls written for the current signature still compile and end up with 1, 21, 41 and 61. Any code that builds the provider through reflection with an exact argument list would need a look, but that is probably not how it is created.

Folding needs a target as well as a set, because IsWinPossible turns every variant into one id and uses that id to find its row in AnticipationReels. I considered a separate parameter for that target, but it would allow a target that is not among the variants, which is a combination with no sensible meaning here. Taking the first id of the list as the target keeps it to one argument, and it matches the default, where 1 already comes first. The parameter documentation has to say this, since the order of the list now matters.

The iconMap dictionary is already there and looks tempting, since it also relates ids to ids. I leave it alone. It goes straight to the base constructor and probably serves to choose scene names, so giving it a second meaning could alter win checks for a caller who only wanted shared artwork. Variants and artwork are separate choices and should stay separately configurable.

With the default list, a reel whose view holds 5, 41 and 7 is recorded today because of the third Contains call, and it is recorded afterwards because 41 is in the list. IsWinPossible for 41 reads the row of 1 in both cases. Now take a list of 2, 22 and 42 and a reel showing 22 but none of the four fixed ids. The present condition is false, so the reel is not recorded, and IsWinPossible for 22 looks for 22 itself among the anticipation icons. With the list in place the reel is recorded and 22 is read as 2. Id 21 is then no longer folded, which is right because the supplied list replaces the default and does not extend it.

An empty list would leave no target and would mean that no reel is ever recorded, so I treat it like null and fall back to the default four. The first id must still be one of the configured AnticipationIcons: IndexOf gives -1 for a missing id and indexing the reels with that fails. The same requirement applies to id 1 today, so I document it and add no new check.

The recording loop keeps its shape: a match still adds the reel to the list of every anticipation icon, not only to that of the first variant. The ids are tested in list order and testing stops at the first hit, as the chained conditions do now. The list is assigned after the base constructor has run, so it matters that the base does not call IsWinPossible while constructing; it probably does not, but that is worth checking. The comments that speak of four ids or of id 1 need to describe the list instead.

Tests should pin down that omitting the argument, passing null and passing an empty array all behave alike for 1, 21, 41 and 61. A custom list should then be checked on both sides: a reel showing a non-first variant is recorded, and IsWinPossible gives the same answer for each variant as for the first one. A last case should confirm that a default id left out of the custom list is not folded.

@@ -1,13 +1,14 @@
 /*
- * Builds the per-reel anticipation action for a slot game in which symbol ids 1, 21, 41 and 61
- * count as one symbol. Each call to AnticipationAction first records the reel against the
+ * Builds the per-reel anticipation action for a slot game in which several symbol ids count as
+ * one symbol: 1, 21, 41 and 61 unless the constructor is given another list.
+ * Each call to AnticipationAction first records the reel against the
  * anticipation icons when it shows any of those ids. Then, for each tracked symbol that can still
  * reach a win, it queues acceleration of later reels, loads and attaches anticipator scenes for
  * the next reel and starts its sound. The returned action waits until the current reel stops or
  * changes direction, then clears anticipations from the next reel on and runs one symbol's scenes
  * alongside sound stops. The inherited _symbols and _acceleratedReels collections keep state
- * between calls. IsWinPossible folds the four ids onto 1 before counting the reels left where the
- * symbol can appear.
+ * between calls. IsWinPossible folds those ids onto the first of them before counting the reels
+ * left where the symbol can appear.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines;
 
@@ -34,9 +35,25 @@
     /// </summary>
     internal class Game148NoStbAnticipationProvider : NoStbAnticipationProvider
     {
-        public Game148NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null)
+        // The ids that count as one symbol when the constructor is given no list of its own.
+        private static readonly int[] DefaultSymbolVariants = { 1, 21, 41, 61 };
+
+        // The ids that count as one symbol; the first one stands for all of them.
+        private readonly int[] _symbolVariants;
+
+        /// <summary>
+        /// Creates the provider; all parameters but the last are passed on to the base class.
+        /// </summary>
+        /// <param name="symbolVariants">
+        /// Symbol ids that count as one symbol, replacing the default 1, 21, 41 and 61. The first
+        /// id stands for all of them and must be one of the configured anticipation icons. Null
+        /// or an empty array keeps the default.
+        /// </param>
+        public Game148NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null, int[] symbolVariants = null)
             : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration, iconMap)
         {
+            _symbolVariants = symbolVariants != null && symbolVariants.Length > 0 ? symbolVariants : DefaultSymbolVariants;
+
             // The state machine is cached once here because AnticipationAction reads the current
             // response on every call, both for the view reels and for the free-spins state.
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -54,10 +71,9 @@
                 //emulate 148 symbols in bird nest
                 foreach (var i in _anticipationConfig.AnticipationIcons)
                 {
-                    // When the reel's view holds any of the four equivalent ids, the reel is added
-                    // to the list of every configured anticipation icon, not only id 1.
-                    if (_gameStateMachine.CurrentResponse.ViewReels[reel].Contains(1) || _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(21) ||
-                        _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(41) || _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(61))
+                    // When the reel's view holds any of the symbol variants, the reel is added to
+                    // the list of every configured anticipation icon, not only the first variant.
+                    if (_symbolVariants.Any(id => _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(id)))
                     {
                         // The Contains check keeps a reel from being counted twice when the method
                         // runs again for the same reel.
@@ -303,14 +319,14 @@
 
         /// <summary>
         /// Returns whether the symbol can still reach MinIconsForWin using the configured reels at
-        /// or after reel; ids 21, 41 and 61 are read as 1, so both the config row and the _symbols
-        /// count come from id 1.
+        /// or after reel; every symbol variant is read as the first one, so both the config row
+        /// and the _symbols count come from that id.
         /// </summary>
         protected override bool IsWinPossible(int symbolId, int reel)
         {
-            //mapping to 1 here
-            if (symbolId == 1 || symbolId == 21 || symbolId == 41 || symbolId == 61)
-                symbolId = 1;
+            //mapping to the first variant here
+            if (_symbolVariants.Contains(symbolId))
+                symbolId = _symbolVariants[0];
             // Counts the configured reels for this symbol whose index is at least reel.
             var matches = _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
             // With nothing tracked, the remaining reels alone must reach the minimum; otherwise
